When the peak detect plot is drawn as separate bars rather than a filled area, every bar has the same fixed width, and code that creates the renderer cannot change it. On dense or high-resolution displays this can look too heavy or too thin. Let callers choose the bar width per renderer and redraw when it changes. Reject unusable widths, and keep today's width as the default.

The bar width is a private constant, `BarWidth`, with the value 3, and it goes straight into the `Size` built for each bar. The height of that same bar comes from the data: the max minus the min, scaled by `graphHeight`, with `MinimumBarHeight` as a floor. So the height follows the plot while the width is fixed at compile time, and whoever owns the renderer has no way to adjust it. The only fix today is to change the constant for every plot at once.

I want a per-instance setting, so I turn the constant into a `barWidth` field beside `fillArea`, initialised from `DefaultBarWidth`, and expose it through a public `BarWidth` property. A constructor argument would also work, but the width is a display preference that may change while the plot is alive, and callers already create the renderer with just a brush and then assign `FillArea`. A property fits that pattern and leaves the construction call alone. I considered a dependency property too, but nothing here calls for binding the width, and a plain field is cheap to read for every bar in the loop. The cost is that a copy of the renderer probably starts at the default width, because a plain field does not travel with dependency property values; that still has to be checked if copies need to keep a custom width.

The setter has to be strict about its input. WPF's `Size` throws on a negative width, and without a check that failure would appear in the middle of rendering, far from the assignment that caused it. Zero would give bars with no width, and NaN or infinity has no sensible drawing. I therefore accept only finite values above zero and throw `ArgumentOutOfRangeException` otherwise. Writing the comparison as a negated `value > 0` catches NaN as well. When the value really changes, the setter raises a visual change so the plot is redrawn; assigning the same width again does nothing.

Take a sample with min 0.25 and max 0.5 on a graph 200 high. Today its bar is 3 wide and 50 high, whatever the owner would prefer. With the new property untouched it is still 3 by 50, since the default is 3 and moving from float to double does not alter that value. With `BarWidth` set to 5 it becomes 5 by 50. A sample whose min equals its max goes from 3 by 1 to 5 by 1, because the height floor is independent of the width.

A test should pin down that a new renderer reports 3, that a valid assignment reads back and invalidates once, that repeating it does not invalidate again, and that 0, -2, NaN and positive infinity all throw and leave the earlier width in place. The property comment should also say that the width matters only when `FillArea` is false, so nobody expects it to affect the filled plot.

@@ -40,8 +40,9 @@
             });
 
         private bool fillArea = true;
-
-        private const float BarWidth = 3;
+        private double barWidth = DefaultBarWidth;
+
+        private const double DefaultBarWidth = 3;
         private const float MinimumBarHeight = 1;
 
         private readonly RenderTargetOptions options;
@@ -85,6 +86,34 @@
                 if (this.fillArea != value)
                 {
                     this.fillArea = value;
+                    this.OnInvalidated(RenderInvalidatedEventArgs.VisualChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the bars that are drawn when <see cref="FillArea"/> is <c>false</c>.
+        /// Has no effect on the filled area.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double BarWidth
+        {
+            get
+            {
+                return this.barWidth;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.barWidth != value)
+                {
+                    this.barWidth = value;
                     this.OnInvalidated(RenderInvalidatedEventArgs.VisualChange);
                 }
             }
@@ -190,7 +219,7 @@
 
                     // Subtraction is used to get a result vs. a (conceptually) negative number. The max will always be greater than min.
                     size = new Size(
-                        BarWidth,
+                        this.barWidth,
                         Math.Max(
                             MinimumBarHeight,
                             (y2MinusY1 - y2Value) * graphHeight));
